The list form's toolbar cannot be driven from the keyboard. The Add, Find and Exit buttons show their plain key names as captions, with no Alt mnemonics and no shortcut keys. The form already previews keys, so keyboard users expect these commands to be reachable without the mouse.

The toolbar setup loops over the literal keys "Add", "Find" and "Exit". For each key it creates a ButtonTool, copies the key into SharedProps.Caption, adds the tool to listformToolBar, and places it on the "ListActions" toolbar. Because the caption is the bare key, no letter is marked as a mnemonic, and no SharedProps.Shortcut is set. Pressing Alt+A or Ctrl+F on a list form therefore does nothing, even though the form sets KeyPreview to true. Every list form is affected, since CNCommonList and CNTranCommonList both inherit this toolbar.

The key and the caption need to be separate values. listToolClick, and probably the derived forms, pick the command by tool key. So the keys must stay exactly "Add", "Find" and "Exit", and only the displayed caption and the shortcut should change. Hard-coding three separate tool blocks would copy the creation code three times. Instead I keep the loop and drive it from three parallel arrays declared next to the toolbar: keys, captions and shortcuts.

The captions become "&Add", "&Find" and "E&xit". The x in Exit does not clash with the A of Add or the F of Find. The shortcuts are Ctrl+N for Add and Ctrl+F for Find, both standard and unlikely to collide with grid editing keys in derived forms. Exit gets Shortcut.None, because closing the form already has its own system key. For example, pressing Ctrl+F today reaches no tool. Afterwards it fires ToolClick with the tool key "Find", exactly as a mouse click on the button does. Alt+X fires the tool keyed "Exit" in the same way.

The arrays must stay the same length, because the loop indexes all three with the same counter. The visible text changes only by the underlined mnemonic letter. Any code that compares SharedProps.Caption instead of the key would break, so that still has to be checked, although callers most likely switch on the key. A test should show that each tool's Key is unchanged, that its caption carries the ampersand, and that Ctrl+F raises ToolClick for "Find".

@@ -18,6 +18,12 @@
         {
             this.components = new System.ComponentModel.Container();
             Infragistics.Win.UltraWinToolbars.UltraToolbar ultraToolbar1 = new Infragistics.Win.UltraWinToolbars.UltraToolbar("ListActions");
+            string[] toolKeys = new string[] { "Add", "Find", "Exit" };
+            string[] toolCaptions = new string[] { "&Add", "&Find", "E&xit" };
+            System.Windows.Forms.Shortcut[] toolShortcuts = new System.Windows.Forms.Shortcut[] {
+                System.Windows.Forms.Shortcut.CtrlN,
+                System.Windows.Forms.Shortcut.CtrlF,
+                System.Windows.Forms.Shortcut.None };
             this.listformToolBar = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._BaseListForm_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
             this._BaseListForm_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -33,10 +39,12 @@
             ultraToolbar1.DockedRow = 0;
             ultraToolbar1.Text = "ListActions";
             this.listformToolBar.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] { ultraToolbar1 });
-            foreach (string key in new string[] { "Add", "Find", "Exit" })
+            for (int i = 0; i < toolKeys.Length; i++)
             {
+                string key = toolKeys[i];
                 Infragistics.Win.UltraWinToolbars.ButtonTool tool = new Infragistics.Win.UltraWinToolbars.ButtonTool(key);
-                tool.SharedProps.Caption = key;
+                tool.SharedProps.Caption = toolCaptions[i];
+                tool.SharedProps.Shortcut = toolShortcuts[i];
                 this.listformToolBar.Tools.Add(tool);
                 ultraToolbar1.Tools.AddTool(key);
             }
